Setting width or height on the size options, or minLightness or maxLightness on the lightness options, rebuilds the same validation rule from scratch on every assignment, even when the incoming number equals the stored one. The rule never depends on the value or on the instance, so this is wasted work and garbage wherever many of these options are filled in. Assigning any of these four properties should no longer carry that repeated setup cost. Which values are accepted, what gets stored and the name passed along for each property must stay as they are.

The four numeric setters all have the same shape. Each reads a handful of numbers from EmbeddedArrays into locals, builds a NullableDoubleValidator from them, calls validate on it once and drops it. In width and height that is five GetInt calls and one GetDouble call per assignment; in minLightness and maxLightness it is six GetInt calls and one GetDouble call, because the third argument gets a value there instead of null. None of those arguments depends on the incoming value or on the instance, so every assignment produces a validator configured exactly like the one before it.

These setters are probably what runs when options are loaded from JSON, so the cost scales with the number of option objects a chart creates. The setup also comes before the comparison with the stored field, so even an assignment that changes nothing pays for it in full. The validator is probably a class, which makes each of these a short-lived heap object on top of the array reads.

The setters already separate what is fixed from what varies. The configuration goes into the constructor, while the value, the looked-up string and this go into validate. That split lets me hold one validator per configuration in a private static readonly field and leave the validate call where it is. Width and height pass identical constructor arguments, so they can share one; minLightness and maxLightness likewise share another. The two pairs differ in the first flag, the third argument and the fourth argument, so they cannot be merged into a single validator.

I considered moving the comparison ahead of the validation, so that an equal value returns early. That helps only with repeated assignments, not with the first one on a fresh object, and it would skip validate when null is assigned over null, which may matter if validate reacts to null. I also considered writing the numbers from the ValidatorAttribute arguments straight into the code, but that would give the limits a second source. Keeping the EmbeddedArrays reads in the field initialisers preserves the same arguments in the same positions.

Take a SizeOptions whose width is null and assign 120, supposing validate returns 120. Today the setter makes six reads, creates a validator, gets 120 back, finds that it differs from null and stores it. Afterwards it calls validate on the shared validator with the same string and the same instance, gets 120 back and stores it, with no reads and no new validator in the setter. Assigning 120 again is skipped by the lifted comparison in both versions, but today it still costs another six reads and another object. For minLightness going from null to 0.4, again supposing validate returns it unchanged, the stored result is 0.4 either way and the seven reads disappear from the setter.

Sharing brings one condition: validate must not keep state between calls, because one object now serves every instance and possibly several threads. Its signature suggests that it does not, since everything specific to a call is passed in, but this still has to be checked in NullableDoubleValidator before merging. The EmbeddedArrays entries must also be constant for the life of the process, which also needs a quick look, as they will now be read once per field rather than on each assignment. A failure in those reads would surface as a type initialisation error instead of coming directly out of the setter; I accept that, because such a failure would break every assignment today as well.

The string lookup for the property name stays inside each setter. It differs between the two properties that share a validator, so it cannot belong to the shared object, and leaving it there keeps the name handed to validate unchanged. The comments need some care too: the one in width says that the numbers are read each time the setter runs, which stops being true, and the remark about the third argument in minLightness belongs beside the field that now supplies that argument.

A test should pin the behaviour rather than the speed. For each of the four properties it should assign null, an ordinary number, a number below the lower limit and, for lightness, one above the upper limit, and compare the stored value or the exception with today's. It should also alternate width and height, and assignments on two separate instances, so that anything leaking through the shared validator would show up.

@@ -225,6 +225,12 @@
 
 		private global::System.Nullable<double> _height;
 
+		// Built once and shared by width and height, whose validator arguments are identical; the
+		// third argument is left null.
+		private static readonly NullableDoubleValidator _sizeValidator = new NullableDoubleValidator(
+			EmbeddedArrays.GetInt(1) != 0, new double?(EmbeddedArrays.GetDouble(0)), default(double?),
+			EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0);
+
 		[ConverterAttribute(typeof(ObjectConverter), new object[]
 		{
 			true
@@ -244,19 +250,11 @@
 			}
 			set
 			{
-				// The validator's flags and numbers are read from EmbeddedArrays each time the
-				// setter runs, with the third constructor argument left null. Whatever validate
-				// does with out-of-range input happens before _width is touched.
-				int flag = EmbeddedArrays.GetInt(1);
-				double? num = new double?(EmbeddedArrays.GetDouble(0));
-				int flag2 = EmbeddedArrays.GetInt(0);
-				int flag3 = EmbeddedArrays.GetInt(0);
-				int flag4 = EmbeddedArrays.GetInt(0);
-				int flag5 = EmbeddedArrays.GetInt(0);
+				// Whatever validate does with out-of-range input happens before _width is touched.
 				// The validated result replaces value, so the comparison and store below work on
 				// what the validator returned, not on the raw input. The looked-up resource string
 				// and this are passed along to validate.
-				value = new NullableDoubleValidator(flag != 0, num, default(double?), flag2 != 0, flag3 != 0, flag4 != 0, flag5 != 0).validate(value, ResourceStrings.LookupString("", 63634), this);
+				value = _sizeValidator.validate(value, ResourceStrings.LookupString("", 63634), this);
 				global::System.Nullable<double> a = _width;
 				global::System.Nullable<double> a2 = value;
 				// The same lifted comparison as elsewhere: 5 replacing null is stored, while 5
@@ -287,14 +285,8 @@
 			}
 			set
 			{
-				int flag = EmbeddedArrays.GetInt(1);
-				double? num = new double?(EmbeddedArrays.GetDouble(0));
-				int flag2 = EmbeddedArrays.GetInt(0);
-				int flag3 = EmbeddedArrays.GetInt(0);
-				int flag4 = EmbeddedArrays.GetInt(0);
-				int flag5 = EmbeddedArrays.GetInt(0);
 				// Mirrors the width setter, with a different resource string passed to validate.
-				value = new NullableDoubleValidator(flag != 0, num, default(double?), flag2 != 0, flag3 != 0, flag4 != 0, flag5 != 0).validate(value, ResourceStrings.LookupString("", 59896), this);
+				value = _sizeValidator.validate(value, ResourceStrings.LookupString("", 59896), this);
 				global::System.Nullable<double> a = _height;
 				global::System.Nullable<double> a2 = value;
 				if (!(a.GetValueOrDefault() == a2.GetValueOrDefault() & a.HasValue == a2.HasValue))
@@ -403,6 +395,12 @@
 
 		private global::System.Nullable<double> _maxLightness;
 
+		// Built once and shared by minLightness and maxLightness. Unlike SizeOptions, the third
+		// argument gets a value here: an int from EmbeddedArrays widened to double.
+		private static readonly NullableDoubleValidator _lightnessValidator = new NullableDoubleValidator(
+			EmbeddedArrays.GetInt(0) != 0, new double?(EmbeddedArrays.GetDouble(0)), new double?((double)EmbeddedArrays.GetInt(1)),
+			EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0);
+
 		[ConverterAttribute(typeof(ObjectConverter), new object[]
 		{
 			false
@@ -424,18 +422,9 @@
 			}
 			set
 			{
-				int flag = EmbeddedArrays.GetInt(0);
-				double? num = new double?(EmbeddedArrays.GetDouble(0));
-				// Unlike SizeOptions, the third validator argument gets a value here: an int from
-				// EmbeddedArrays widened to double.
-				double? num2 = new double?((double)EmbeddedArrays.GetInt(1));
-				int flag2 = EmbeddedArrays.GetInt(1);
-				int flag3 = EmbeddedArrays.GetInt(0);
-				int flag4 = EmbeddedArrays.GetInt(0);
-				int flag5 = EmbeddedArrays.GetInt(0);
 				// The validated value, not the raw input, is what gets compared and stored.
 				// Nothing in this class compares minLightness with maxLightness.
-				value = new NullableDoubleValidator(flag != 0, num, num2, flag2 != 0, flag3 != 0, flag4 != 0, flag5 != 0).validate(value, ResourceStrings.LookupString("", 61482), this);
+				value = _lightnessValidator.validate(value, ResourceStrings.LookupString("", 61482), this);
 				global::System.Nullable<double> a = _minLightness;
 				global::System.Nullable<double> a2 = value;
 				if (!(a.GetValueOrDefault() == a2.GetValueOrDefault() & a.HasValue == a2.HasValue))
@@ -466,16 +455,9 @@
 			}
 			set
 			{
-				int flag = EmbeddedArrays.GetInt(0);
-				double? num = new double?(EmbeddedArrays.GetDouble(0));
-				double? num2 = new double?((double)EmbeddedArrays.GetInt(1));
-				int flag2 = EmbeddedArrays.GetInt(1);
-				int flag3 = EmbeddedArrays.GetInt(0);
-				int flag4 = EmbeddedArrays.GetInt(0);
-				int flag5 = EmbeddedArrays.GetInt(0);
 				// Same validation as minLightness, differing only in the resource string passed to
 				// validate.
-				value = new NullableDoubleValidator(flag != 0, num, num2, flag2 != 0, flag3 != 0, flag4 != 0, flag5 != 0).validate(value, ResourceStrings.LookupString("", 61808), this);
+				value = _lightnessValidator.validate(value, ResourceStrings.LookupString("", 61808), this);
 				global::System.Nullable<double> a = _maxLightness;
 				global::System.Nullable<double> a2 = value;
 				if (!(a.GetValueOrDefault() == a2.GetValueOrDefault() & a.HasValue == a2.HasValue))
